The score screen can only be read while the key stays down: every release closes it, so studying a long table ties up a hand for as long as the reading lasts. Players should be able to keep it open by pressing the key twice in quick succession, then close it with one more press. An ordinary hold must behave as it does today, as must forced presses and the question of whether the key is held. A kept-open screen must not survive disarming or the intermission, nor reopen after closing by other means. Other code should be able to ask whether it is pinned, and pinning should be logged.

The screen is driven in Update by a single comparison. It reads EstMaintenu, compares the answer with ouvert, and acts only when the two differ. The header comment states the rule outright: the screen follows the key. That is right for a glance, but it leaves no way to read the table with the hand free, because the open state has no source other than the key.

What I need is a second reason for the screen to be open, next to the key. I want it reachable from the same control, so nothing has to be bound anew, and I want it hard to trigger by accident, since a table that stays up during play is worse than one that closes too soon. Two brief presses close together meet both conditions.

The decision belongs on the release of the second press, not on its start. If I pinned as soon as the second press began, a player who glances once and then holds to read would find the screen stuck after letting go. Waiting for the release lets me require that the second press was brief as well. A quick tap followed by a long hold therefore stays an ordinary hold.

Take presses from 10.00 to 10.10 and from 10.30 to 10.40. Under the present lines the second release makes maintenu false while ouvert is true, so Fermer runs at about 10.40. Under the new lines the first press lasts 0.10, under the 0.25 limit, the gap is 0.20, under 0.35, and the second press again lasts 0.10. Epingle becomes true, Avancer returns true with the key up, and the comparison with ouvert finds nothing to do.

Now stretch the second press so that it runs from 10.30 to 12.00. It still starts soon enough to be a second press, but its length of 1.70 exceeds the brief limit, so Relacher returns without pinning. Avancer gives false and the screen closes at 12.00, exactly as it does now. A single hold of any length ends the same way, because nothing pins without a recorded first press.

Closing a pinned screen needs no special path. The next press clears Epingle, and since the key is down the wanted state is still true, so the screen stays while the key is held and closes on release. That press must not count towards another pair, otherwise a tap to close followed quickly by a tap to glance would pin again. Enfoncer handles this by setting appuiCompte from the pin state before clearing it.

I considered delaying the close after a first brief press, so that the screen would not close and reopen between the two taps. That would avoid a flicker, but every ordinary short glance would then linger for the length of the delay. A change to the common gesture is a poor price for a smoother rare one, so the first release still closes at once, and a pin costs two openings in the counter.

The timing logic goes in a small nested class rather than in more loose static fields. It takes the key state, the time and whether the screen is open, and reads no clock or input of its own. TouchOverlay already advances its pause gesture through an Avancer call that receives the time, so the shape fits the program. It also makes the rules testable, which matters because forced presses are deliberately kept from pinning.

Forced presses deserve that exclusion. UI2Capture forces the key down and then up, and it surely relies on the screen closing when the forced release arrives. If forced presses went through the gesture, two fast sequences could leave the screen pinned. While pressionForcee is zero or more, Ignorer therefore drops any pin and any history, remembers the key state so that no false edge appears later, and returns the forced value unchanged.

EstMaintenu keeps its meaning: it answers for the key, not for the screen. UI2ConseilCombatPresentation asks it while a sequence is running, and folding the pin into it would change that answer silently. The consequence is that the advice will treat a pinned screen as a key that is up. Whether it should look at EstOuvert instead still has to be checked, and that is a decision for that class. EstEpingle is there for anyone who needs to know about the pin itself.

The pin must not outlive the screen it belongs to. When Update finds that the screen was closed elsewhere, it resets ouvert, and without more care a surviving pin would reopen the screen on that very frame with no key down. So the gesture is forgotten at the same point. A key that is still held reopens the screen as before, because Avancer returns true for any held key, but the rest of that press no longer counts as a tap.

Disarming and the intermission need the same treatment. Both go through Fermer, but I cannot put the reset inside it: Update also calls Fermer after the first brief release, and wiping the history there would make a second tap impossible to recognise. The reset therefore sits in Armer and in SuspendrePourIntermanche, ahead of their close. A key held across the intermission still opens the screen afterwards, and it is not taken for half of a pair.

Refusal is the other case to get right. The overlay can decline to open, leaving ouvert false, and a pin set at that moment would make Update retry on every frame with no key down. Relacher pins only when the screen is really open. If it is not, the second tap is recorded as a new first one, so a further tap can still pin once the screen agrees to open.

Tests should feed DoubleAppui directly with chosen times: two brief taps pin, a long second press does not, a gap beyond 0.35 does not, a closed screen does not, and the press that unpins never starts a pair. One more should forget the gesture in the middle of a press and confirm that its release counts for nothing. At the level of the component, a forced press followed by a forced release should still close the screen, and ResetForTests should leave no press remembered.

@@ -8,7 +8,9 @@
 namespace SOLVEDEX.UI2
 {
     // Maintenir Tab ouvre l'ecran des scores, le relacher le ferme : l'ecran
-    // suit la touche. Trois circuits : l'action de manette du projet, Tab sur
+    // suit la touche. Deux appuis brefs et rapproches l'epinglent : il reste
+    // alors ouvert touche relachee, jusqu'a l'appui suivant.
+    // Trois circuits : l'action de manette du projet, Tab sur
     // le clavier, ou le maintien des scores sur le bandeau tactile.
     [DisallowMultipleComponent]
     public sealed class UI2TabMaintenu : MonoBehaviour
@@ -16,6 +18,7 @@
         public const string ObjectName = "UI2TabMaintenu";
         public const string OuvertTag = "UI2_TAB_OUVERT";
         public const string FermeTag = "UI2_TAB_FERME";
+        public const string EpingleTag = "UI2_TAB_EPINGLE";
         public const string ActionManette = "UISelect";
 
         private static UI2TabMaintenu instance;
@@ -26,10 +29,15 @@
         private static bool arme;
         private static bool ouvert;
         private static string ecranOuvert;
+        private static readonly DoubleAppui geste = new DoubleAppui();
         public static int Ouvertures { get; private set; }
         public static bool EstArme { get { return arme; } }
         public static bool EstOuvert { get { return ouvert; } }
         /// <summary>
+        /// True while the screen stays open without the key, after two brief presses.
+        /// </summary>
+        public static bool EstEpingle { get { return ouvert && geste.Epingle; } }
+        /// <summary>
         /// This is null whenever the screen is closed, even if a name was left behind.
         /// </summary>
         public static string EcranOuvert { get { return ouvert ? ecranOuvert : null; } }
@@ -50,6 +58,8 @@
                 // L'ecran intermanche ne reste jamais monte d'une partie a
                 // l'autre.
                 UI2ScoreIntermanche.Fermer();
+                // L'epingle non plus ne passe pas d'une partie a l'autre.
+                geste.Oublier();
                 // Disarming closes the intermission screen and the Tab screen together.
                 Fermer();
 
@@ -120,20 +130,35 @@
             // Resyncing here lets the next held frame reopen the screen.
             if (ouvert && !LEcranEstToujoursLe())
             {
-                // L'ecran s'est ferme par ailleurs : l'etat suit.
+                // L'ecran s'est ferme par ailleurs : l'etat suit, et l'epingle
+                // tombe avec lui, sans quoi il se rouvrirait touche relachee.
                 ouvert = false;
                 ecranOuvert = null;
+                geste.Oublier();
             }
 
             bool maintenu = EstMaintenu();
-
-            // Only edges act: nothing happens while the held state matches the open state.
-            if (maintenu == ouvert)
-            {
-                return;
-            }
-
-            if (!maintenu)
+            bool etaitEpingle = geste.Epingle;
+
+            // A forced press drives the screen alone: it never pins, and it lifts any pin.
+            bool voulu = pressionForcee >= 0
+                ? geste.Ignorer(maintenu)
+                : geste.Avancer(maintenu, Time.unscaledTime, ouvert);
+
+            if (geste.Epingle && !etaitEpingle)
+            {
+                Debug.Log("[BBBUI2] " + EpingleTag + " ecran=" + ecranOuvert
+                          + " t=" + Time.unscaledTime.ToString("F3"));
+            }
+
+            // Only edges act: nothing happens while the wanted state (key held or screen
+            // pinned) matches the open state.
+            if (voulu == ouvert)
+            {
+                return;
+            }
+
+            if (!voulu)
             {
                 Fermer();
             }
@@ -207,6 +232,8 @@
 
         public static void SuspendrePourIntermanche()
         {
+            // Une epingle posee avant l'intermanche ne rouvre rien apres elle.
+            geste.Oublier();
             Fermer();
         }
 
@@ -230,6 +257,93 @@
             Debug.Log("[BBBUI2] " + OuvertTag + " ecran=" + nom
                       + " ouvertures=" + Ouvertures
                       + " t=" + Time.unscaledTime.ToString("F3"));
+        }
+
+        // Suit la touche dans le temps et reconnait deux appuis brefs et
+        // rapproches. L'appelant fournit l'heure et l'etat de la touche : rien
+        // ici ne lit d'horloge ni d'entree.
+        public sealed class DoubleAppui
+        {
+            // Au-dela, l'appui est un maintien ordinaire.
+            public const float DureeBreve = 0.25f;
+            // Temps laisse entre la fin du premier appui et le debut du second.
+            public const float DelaiEntreAppuis = 0.35f;
+
+            private bool appuyeAvant;
+            private bool appuiCompte;
+            private bool secondAppui;
+            private bool premierFait;
+            private float debut;
+            private float finDuPremier;
+
+            public bool Epingle { get; private set; }
+
+            // Renvoie true tant que l'ecran doit etre ouvert.
+            public bool Avancer(bool appuye, float maintenant, bool ecranEstOuvert)
+            {
+                if (appuye != appuyeAvant)
+                {
+                    appuyeAvant = appuye;
+
+                    if (appuye)
+                    {
+                        Enfoncer(maintenant);
+                    }
+                    else
+                    {
+                        Relacher(maintenant, ecranEstOuvert);
+                    }
+                }
+
+                return appuye || Epingle;
+            }
+
+            // Suit la touche sans rien compter, et rend son etat tel quel.
+            public bool Ignorer(bool appuye)
+            {
+                Oublier();
+                appuyeAvant = appuye;
+
+                return appuye;
+            }
+
+            // The key state is kept, so a press still held is not mistaken for a new one.
+            public void Oublier()
+            {
+                Epingle = false;
+                appuiCompte = false;
+                secondAppui = false;
+                premierFait = false;
+            }
+
+            private void Enfoncer(float maintenant)
+            {
+                debut = maintenant;
+                // L'appui qui detache l'ecran n'entame pas une nouvelle paire.
+                appuiCompte = !Epingle;
+                secondAppui = premierFait && maintenant - finDuPremier <= DelaiEntreAppuis;
+                premierFait = false;
+                Epingle = false;
+            }
+
+            private void Relacher(float maintenant, bool ecranEstOuvert)
+            {
+                if (!appuiCompte || maintenant - debut > DureeBreve)
+                {
+                    return;
+                }
+
+                // A screen that refused to open is never pinned: this press becomes a first one.
+                if (secondAppui && ecranEstOuvert)
+                {
+                    Epingle = true;
+
+                    return;
+                }
+
+                premierFait = true;
+                finDuPremier = maintenant;
+            }
         }
 
         private static bool LEcranEstToujoursLe()
@@ -285,6 +399,7 @@
             ouvert = false;
             ecranOuvert = null;
             Ouvertures = 0;
+            geste.Ignorer(false);
             pressionForcee = -1;
             UI2TabOverlay.ResetForTests();
 
